The endpoint probe is one long method. Its three stages share one results list and one stopwatch that has to be restarted by hand, and each failure branch writes out for itself which later stages count as skipped. It is hard to see which results a given outcome produces, and easy to break that when a stage changes. Make each stage readable by itself, and let the order and the skipping be read in one place. Callers should keep the same signature, stage names, statuses, detail texts and order, with exactly one result per stage that applies.

ProbeEndpointAsync does everything in one body. It creates an empty list, starts a stopwatch, declares an address array without a value, and then walks through three try blocks that each append to the list. Between stages it calls Restart on the same stopwatch. The list that comes back is the sum of whatever statements happened to run, so the only way to know its shape for a given outcome is to trace every branch.

The skipping is the part that bothers me most. The DNS catch adds its own FAIL, then a SKIP for the TCP connect, then a SKIP for the TLS handshake if useTls is set. The TCP catch adds its FAIL and repeats the same conditional SKIP for TLS. A separate check after that returns early when TLS is not wanted. So the rule that later stages are skipped after a failure is spread over two catch blocks, and each has to know what follows it.

The stopwatch has the same weakness. Each later stage's duration is right only because Restart is called before its try block. If someone moves a stage and forgets that call, the time of the previous stage is silently counted into the next one, and nothing in the result would give it away.

The clearer shape is a method per stage that returns its result, with the public method left to decide what runs and in what order. Each stage starts its own stopwatch, so no timing state is carried between them. The public method then returns literal lists: the DNS result with skips, the DNS and TCP results, or all three. The file already uses a collection expression for the literal IP case, so this fits the language level in use.

I consider a generic runner that takes a stage name and a delegate, but the stages do not fit one mould. They catch different exception types, word their failures differently, and the DNS stage has to hand addresses onward. A runner would need parameters for all of that and would read worse than three plain methods. Keeping the list and merely moving the skips into a helper would leave the restarted stopwatch and the early returns as they are.

The DNS stage has two things to give back, so it returns its result together with the addresses. On failure the array is empty. That is an unambiguous signal, because an empty lookup result is already turned into a SocketException inside the try, so a passing DNS stage always carries at least one address. The public method can therefore test the length and index the first address safely afterwards.

The TcpClient has to outlive the TCP stage, since the handshake runs on its stream. I keep it in the public method under using and pass it to both later stages, so it is still disposed when the probe ends, whichever way it ends. It is still built for the first address's family, and still outside any try. One small consequence is that the TCP stopwatch now starts just after the client is constructed and not just before, which should make no visible difference to the reported time.

Take a host of a single space, port 6667, no TLS. Today the host is trimmed to an empty string, the ArgumentException is caught, and the list holds a DNS FAIL with the detail "Could not resolve : No server host is set." followed by a TCP connect SKIP. With the new shape the DNS stage returns that same FAIL and an empty array, and the public method returns the same two entries in the same order. With useTls set, both versions add a TLS handshake SKIP as the third.

Now take localhost with a closed port and useTls true. Today the DNS stage passes, the TCP catch appends a FAIL starting with "Could not connect to", then adds the TLS SKIP and returns, giving PASS, FAIL, SKIP. Under the new code the TCP method returns the FAIL, the public method sees a status other than PASS, puts a skip in place of the handshake, and returns the same three. If useTls is false, both give two entries, because the TLS check comes before any decision about the handshake.

There is one corner where the results can differ. The SslStream is disposed as control leaves the handshake's try block, after the PASS has been recorded. If that disposal ever threw an IOException, the present code would append a FAIL behind the PASS and report the TLS stage twice. With a return inside the try, the same exception replaces the pending PASS, so only the FAIL comes back. I expect this almost never to happen, but one result per stage is the better answer.

Cancellation needs no new handling. The catch filters name the same exception types as before, and none of them covers an OperationCanceledException, so a cancelled token still surfaces as an exception from the probe and not as a FAIL entry. The awaits between the public method and the stages use ConfigureAwait(false) like the rest. The comment at the top of the file speaks of a shared stopwatch, which stops being true, so it has to say that each stage has its own. The new method names also have to be free in the rest of the class, which I still want to check.

The tests call ProbeEndpointAsync directly for an open port, a closed port with TLS, a blank host, and a TLS server with and without certificate checking, so those calls must compile unchanged and cover most paths. What is worth pinning down is the complete sequence of stage names and statuses for each outcome, not just the last entry: a blank host with and without TLS, a closed port with and without TLS, and a successful handshake giving exactly three results. Durations are better left to a loose check that skipped stages report zero, because real timings vary.

@@ -1,5 +1,5 @@
 /*
- * Checks reachability one stage at a time, each stage timed with a shared stopwatch and limited to
+ * Checks reachability one stage at a time, each stage timed with its own stopwatch and limited to
  * 10 seconds: name lookup, then a TCP connect to the first address found, then an optional TLS
  * handshake on that socket. Each result records a stage name, a PASS, FAIL or SKIP status, the
  * time taken and a detail line. When a stage fails, the stages after it are added as SKIP and the
@@ -43,53 +43,80 @@
 
     public static async Task<List<ConnectionDiagnosticResult>> ProbeEndpointAsync(string host, int port, bool useTls, bool allowInvalidCert, CancellationToken cancellationToken)
     {
-        var results = new List<ConnectionDiagnosticResult>();
         // A null host becomes empty and is rejected as a DNS failure just below.
         host = (host ?? "").Trim();
 
+        var (dns, addresses) = await RunDnsStageAsync(host, cancellationToken).ConfigureAwait(false);
+        // No address means that the lookup failed, so there is nothing to connect to.
+        if (addresses.Length == 0)
+        {
+            return useTls
+                ? [dns, Skip("TCP connect"), Skip("TLS handshake")]
+                : [dns, Skip("TCP connect")];
+        }
+
+        // The socket is created for the first address's family, IPv4 or IPv6. Only that address is
+        // tried. The client is kept here because the TLS stage runs on the same socket.
+        using var client = new TcpClient(addresses[0].AddressFamily);
+        var tcp = await RunTcpStageAsync(client, addresses[0], port, cancellationToken).ConfigureAwait(false);
+
+        // Without TLS the result list ends after the TCP stage.
+        if (!useTls) return [dns, tcp];
+
+        var tls = tcp.Status == "PASS"
+            ? await RunTlsStageAsync(client, host, allowInvalidCert, cancellationToken).ConfigureAwait(false)
+            : Skip("TLS handshake");
+        return [dns, tcp, tls];
+    }
+
+    /// <summary>
+    /// Looks up the host. The addresses are empty when the stage failed, and only then.
+    /// </summary>
+    private static async Task<(ConnectionDiagnosticResult Result, IPAddress[] Addresses)> RunDnsStageAsync(string host, CancellationToken cancellationToken)
+    {
         var watch = Stopwatch.StartNew();
-        IPAddress[] addresses;
         try
         {
             if (host.Length == 0) throw new ArgumentException("No server host is set.");
             // A literal IP address skips the lookup but is still reported as a passing DNS stage.
-            addresses = IPAddress.TryParse(host, out var literal)
+            IPAddress[] addresses = IPAddress.TryParse(host, out var literal)
                 ? [literal]
                 : await Dns.GetHostAddressesAsync(host, cancellationToken).WaitAsync(StageTimeout, cancellationToken).ConfigureAwait(false);
             // An empty lookup result is turned into a HostNotFound error so it fails like any
             // other failed lookup.
             if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
             // Shows at most the first four addresses.
-            results.Add(Pass("DNS", watch, $"{host} → {string.Join(", ", addresses.Take(4).Select(a => a.ToString()))}"));
+            return (Pass("DNS", watch, $"{host} → {string.Join(", ", addresses.Take(4).Select(a => a.ToString()))}"), addresses);
         }
         catch (Exception ex) when (ex is SocketException or TimeoutException or ArgumentException)
         {
-            results.Add(Fail("DNS", watch, $"Could not resolve {host}: {ex.Message}"));
-            results.Add(Skip("TCP connect"));
-            if (useTls) results.Add(Skip("TLS handshake"));
-            return results;
+            return (Fail("DNS", watch, $"Could not resolve {host}: {ex.Message}"), []);
         }
+    }
 
-        watch.Restart();
-        // The socket is created for the first address's family, IPv4 or IPv6. Only that address is
-        // tried.
-        using var client = new TcpClient(addresses[0].AddressFamily);
+    /// <summary>
+    /// Connects the given client to the address. The caller keeps the client and disposes it.
+    /// </summary>
+    private static async Task<ConnectionDiagnosticResult> RunTcpStageAsync(TcpClient client, IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
         try
         {
-            await client.ConnectAsync(addresses[0], port, cancellationToken).AsTask().WaitAsync(StageTimeout, cancellationToken).ConfigureAwait(false);
-            results.Add(Pass("TCP connect", watch, $"Connected to {addresses[0]}:{port}"));
+            await client.ConnectAsync(address, port, cancellationToken).AsTask().WaitAsync(StageTimeout, cancellationToken).ConfigureAwait(false);
+            return Pass("TCP connect", watch, $"Connected to {address}:{port}");
         }
         catch (Exception ex) when (ex is SocketException or TimeoutException)
         {
-            results.Add(Fail("TCP connect", watch, $"Could not connect to {addresses[0]}:{port}: {ex.Message}"));
-            if (useTls) results.Add(Skip("TLS handshake"));
-            return results;
+            return Fail("TCP connect", watch, $"Could not connect to {address}:{port}: {ex.Message}");
         }
+    }
 
-        // Without TLS the result list ends after the TCP stage.
-        if (!useTls) return results;
-
-        watch.Restart();
+    /// <summary>
+    /// Runs the TLS handshake over the stream of a client that is already connected.
+    /// </summary>
+    private static async Task<ConnectionDiagnosticResult> RunTlsStageAsync(TcpClient client, string host, bool allowInvalidCert, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
         try
         {
             // The SslStream takes over the TCP client's stream and closes it when disposed.
@@ -99,15 +126,14 @@
             await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host, RemoteCertificateValidationCallback = allowInvalidCert ? (_, _, _, _) => true : null }, cancellationToken)
                 .WaitAsync(StageTimeout, cancellationToken).ConfigureAwait(false);
             var certificate = tls.RemoteCertificate;
-            results.Add(Pass("TLS handshake", watch,
+            return Pass("TLS handshake", watch,
                 $"{tls.SslProtocol}, certificate for {certificate?.Subject ?? "(none)"}" +
-                (certificate is null ? "" : $", expires {certificate.GetExpirationDateString()}")));
+                (certificate is null ? "" : $", expires {certificate.GetExpirationDateString()}"));
         }
         catch (Exception ex) when (ex is System.Security.Authentication.AuthenticationException or IOException or TimeoutException)
         {
-            results.Add(Fail("TLS handshake", watch, $"TLS with {host} failed: {ex.Message}"));
+            return Fail("TLS handshake", watch, $"TLS with {host} failed: {ex.Message}");
         }
-        return results;
     }
 
     private static ConnectionDiagnosticResult Pass(string stage, Stopwatch watch, string detail)
